The role collection of a relationship type can hand back a role by position or by name, but it cannot answer the question that usually follows: given the role I am standing on, which roles are at the other ends? Callers have to loop over the collection and compare names themselves, and can easily use a different comparison from the database's. Let callers ask for the remaining roles by role name, in the collection's order, with an empty result when there are none. An unknown name should fail exactly as the existing lookup by name does, and that lookup must keep behaving as it does today.

The collection holds the roles of one relationship type as an ordered list. The lookup by name walks that list, compares each role's name through PnPDatabase.CompareIdentifiers, and returns the first match. If nothing matches, it throws a PnPException with RoleDoesNotExist, carrying the relationship type's name and the requested name. That serves a caller who wants the role it named, but it throws away the one thing needed to find the others, namely where the match sits in the list.

A relationship is mostly useful for getting from one end to the other. Someone who knows one role and wants the opposite one has to write a loop that skips the known role. The weak spot in such a loop is the comparison: a plain string inequality need not agree with CompareIdentifiers, so a name the lookup accepts could fail to be skipped, and the starting role would turn up among its own opposites. The collection already knows the right comparison, so the answer belongs here.

I add a public GetOtherRoles that takes a role name and returns an array of the remaining roles. Returning a single opposite role would be simpler to consume, but nothing in an ordered list of roles limits it to two, and a third role would force an arbitrary choice. An array covers both situations, and with two roles the caller takes the first element. It is newly allocated on each call, so changing the array does not disturb the collection, although its elements are the same role objects.

The search moves into a private FindPosition, which returns the index of the first match and throws the existing exception when there is none. The lookup by name then becomes a read of the element at that index. I keep the operand order of the comparison as it stands, with the requested name first, so that lookup makes the same calls in the same sequence and raises the same exception with the same arguments. Copying the loop into the new method would also work, but then two loops would have to stay in agreement about matching and failing.

Take a relationship type with roles Start and End, in that order. Today, looking up Start yields the Start role, and the caller still has to hunt for End. With the new method, asking from Start gives position 0, an array of length 1, and the element read from index 1, which is End. With roles A, B and C, asking from B gives position 1 and an array of length 2, filled from indices 0 and 2, so the result is A then C.

The edges follow from the same arithmetic. A relationship type with a single role gives a zero-length array, not null, so a caller can iterate without a check. An empty collection never reaches the allocation, because FindPosition throws first, and the length can therefore never be negative. An unknown name throws RoleDoesNotExist instead of returning every role, which would hide a misspelling behind a plausible answer.

I leave out the role by its position, not by comparing names a second time. Should two entries ever compare as equal, only the first is dropped, the same one the lookup returns, and the other remains in the result. Such a pair is probably prevented when roles are added, but that still has to be checked, and the method does not depend on it.

Tests should pin the result from the first, middle and last of three roles, including the order, plus the single-role case. They should also ask with a spelling that differs from the stored name but that CompareIdentifiers treats as equal, and check that the named role is absent. Finally, an unknown name should produce the same completion status from both the lookup and the new method. The relationship type already relies on this collection's Count and AddItem, and neither needs to change. The header comment gains a sentence about the new question the collection can answer.

@@ -2,7 +2,8 @@
  * Holds the roles of one relationship type as an ordered list, which Initialize rebuilds from the
  * columns of the relationship table. Add hands the role to the relationship type instead of
  * changing the list here, and Clear and Remove are refused. Lookups by name scan the list using
- * the database's identifier comparison.
+ * the database's identifier comparison. GetOtherRoles gives, for one role, the roles at the other
+ * ends of the relationship.
  */
 using System;
 using System.Data;
@@ -83,6 +84,21 @@
 			return false;
 		}
 
+		// The roles at the other ends of the relationship as seen from the named role, in list
+		// order. The array is a new one on each call, and is empty when the named role is the only
+		// one. An unknown name raises the same PnPException as the string indexer.
+		public PnPRoleType[]	GetOtherRoles(string name)
+		{
+			int skip = FindPosition(name);
+			PnPRoleType[] others = new PnPRoleType[Count - 1];
+
+			// Example: with 3 roles and the named one at position 1, positions 0 and 2 are taken.
+			for (int i = 0; i < others.Length; i++)
+				others[i] = this[i < skip ? i : i + 1];
+
+			return others;
+		}
+
 		public void	 CopyTo(PnPRoleType[] arr, int startAt)
 		{
 			if (arr == null)
@@ -102,6 +118,19 @@
 		public bool		Remove(PnPRoleType item)
 		{
 			throw new NotSupportedException("Not supported by the RoleTypes collection");
+		}
+
+		// Position of the first role with the given name.
+		private int		FindPosition(string name)
+		{
+			for (int i = 0; i < m_roles.Count; i++)
+			{
+				if (PnPDatabase.CompareIdentifiers(name, this[i].Name) == 0)
+					return i;
+			}
+			// Unlike the int indexer, an unknown name raises a PnPException that names both
+			// the relationship type and the requested role.
+			throw PnPException.Create(PnPCompletionStatus.RoleDoesNotExist, m_reltype.Name, name);
 		}
 
 		internal void	AddItem(PnPRoleType item)
@@ -134,14 +163,7 @@
 		{
 			get
 			{
-				foreach (PnPRoleType role in m_roles)
-				{
-					if (PnPDatabase.CompareIdentifiers(name, role.Name) == 0)
-						return role;
-				}
-				// Unlike the int indexer, an unknown name raises a PnPException that names both
-				// the relationship type and the requested role.
-				throw PnPException.Create(PnPCompletionStatus.RoleDoesNotExist, m_reltype.Name, name);
+				return this[FindPosition(name)];
 			}
 		}
 
